The project administration tab strip accepts a Title and reads the current project's name, yet neither ever reaches the page, so an administrator cannot tell from the strip which project is being changed. Let a page switch on a heading above the tabs with a ShowTitle property. It should show Title when the page gives one and the current project's name otherwise, and no heading at all when both are blank. A TitleCssClass property should allow the heading to be styled. Pages that do not set ShowTitle must render exactly as they do today.

The control already gathers everything a heading needs and then drops it. The Title property stores its value in _strTitle and hands it back, and that is all that happens to it. CreateChildControls separately takes the project from the CurrentProject session entry and copies its Name into a local called strTitle. At the end of the method objUL goes into Controls, and neither text goes with it. A page author who sets Title therefore sees no effect, which is awkward for a public property on a server control.

The need is practical. Per the class comment, the strip is four links that carry the pid from the query string, and a pid in a URL is poor orientation for someone about to change groups or categories. The name is in hand at the moment the strip is built, so showing it takes no extra lookup and no new dependency. What is missing is the step from the stored text to a rendered element.

I do not want to start rendering Title unconditionally. A page may already assign it, with no visible result today, and the project name is there whenever the session entry exists. An unconditional heading would probably appear on pages that already print their own. So the heading hangs on a new ShowTitle property whose backing field is a plain bool, false until somebody sets it. With it false, the only child added is still objUL, and existing pages keep their present markup.

For the text there are two candidates and one clear order. Title is what the page states explicitly, so it wins; the project name is the fallback. The opposite order would leave Title ineffective whenever a project is in the session, which is nearly the situation I am trying to end. I treat a Title of only spaces as not given, because a heading that looks empty helps nobody, and the same test on the project name decides whether there is a heading at all.

Take a session project named "Alpha & Beta", ShowTitle set to true and Title left alone. Under the present lines strTitle becomes "Alpha & Beta" and the output holds only the list; there is no ShowTitle to set. Under the new lines _strTitle is null, the helper falls back to the project name, and an H3 element precedes the list. Its text goes through InnerText, which encodes the ampersand, so the browser shows the name as it was typed.

Now give the same page the Title "Release settings". Today the getter returns that string and the page output does not change. Afterwards the H3 reads "Release settings" and the project name is not consulted. If Title is "   " instead, the trimmed length is 0 and the heading goes back to "Alpha & Beta". If the session has no project either, the helper receives String.Empty, returns null, and the caller adds nothing before the list, so no empty H3 is left behind.

The heading has to be a child control added before objUL, because children render in the order in which they sit in Controls. The class also overrides RenderChildren, and writing the tag there by hand is the obvious alternative. I prefer the control tree: CreateChildControls already builds its output from HtmlGenericControl objects, the project is read there, and RenderChildren currently just calls its base. Splitting the markup between two mechanisms would make the control harder to follow for no gain.

I put the building of the heading in a private method of its own, so the choice of text, the blank check and the class attribute sit together and CreateChildControls only decides whether and where to add the result. Returning null for "nothing to show" keeps that decision to one simple test. The local strTitle becomes strProjectName at the same time. Once _strTitle takes part in the output with a different meaning, two names that differ by an underscore invite a mistake, and the local really holds the project's name.

Styling needs some handle, since the heading sits directly above the list and the site's stylesheet probably has its own rules for H3. TitleCssClass supplies one. When it is null or blank, no class attribute is written, so the default element stays bare. I leave the heading level fixed at H3; a property for the tag name would add a choice that nothing here calls for, and it can be added later without disturbing these two.

All of these properties are plain fields, in the same way as SelectedTab. They are read when the child controls are created, so a page has to set them in markup or in code before that point, and again on each request if it sets them in code. I keep that behaviour instead of moving only the new ones to view state, because one control with two persistence rules would surprise its users more than the current single rule does.

One limit remains. The fallback name comes from the session while the links take their pid from the query string, and whether those two always refer to the same project depends on the pages that fill the session, which still has to be checked. An explicit Title gives a page a way to state the right name itself. The new comments record where the fallback comes from, and the class comment needs a sentence on the optional heading so that it describes the whole output.

Tests should first pin the default: with ShowTitle unset, the child collection holds only the list, even when Title and a session project are both present. With it on, they should cover Title winning over the project name, a blank Title falling back, both blank giving no heading, and the heading standing ahead of the list. A name containing an ampersand should come out encoded, and a class attribute should appear only when TitleCssClass has visible text.

@@ -2,6 +2,8 @@
  * Builds the project administration tab strip as an unordered list of four links. Every link
  * carries the pid from the query string. The tab whose caption matches SelectedTab gets the id
  * sidebar_on, and the last tab gets the class border_no.
+ * With ShowTitle on, a heading is placed above the list. It shows Title when the page gives one,
+ * and otherwise the name of the current project from the session.
  */
 using System;
 using System.Web;
@@ -19,6 +21,8 @@
 	{
 		private string _strSelectedTab;
 		private string _strTitle;
+		private bool _bShowTitle;
+		private string _strTitleCssClass;
 		private Page _parentPage;
 
 
@@ -30,6 +34,26 @@
 			set { _strSelectedTab = value; }
 		}
 
+		// Turns on the heading above the tabs. It is off by default, so only the list is
+		// rendered.
+		[Category("Appearance"), DefaultValue(false), Bindable(true)]
+		public bool ShowTitle
+		{
+			get { return _bShowTitle; }
+			set { _bShowTitle = value; }
+		}
+
+		// CSS class of the heading. No class attribute is written when this is blank.
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
+		public string TitleCssClass
+		{
+			get { return _strTitleCssClass; }
+			set { _strTitleCssClass = value; }
+		}
+
+		// Text of the heading. The name of the current project is used when this is blank.
+		// It has no effect on the output unless ShowTitle is on.
+		[Category("Appearance"), DefaultValue(""), Bindable(true)]
 		public string Title
 		{
 			get { return _strTitle; }
@@ -43,6 +67,31 @@
 		}
 		#endregion
 
+		// Builds the heading shown above the tabs. Title wins over the project name, and the
+		// result is null when both are blank.
+		private HtmlGenericControl CreateTitleHeading(string strProjectName)
+		{
+			string strText = _strTitle;
+			if( null == strText || strText.Trim().Length == 0 )
+			{
+				strText = strProjectName;
+			}
+
+			if( null == strText || strText.Trim().Length == 0 )
+			{
+				return null;
+			}
+
+			HtmlGenericControl objHeading = new HtmlGenericControl("H3");
+			// InnerText encodes the value, so a name such as "A & B" is shown as typed.
+			objHeading.InnerText = strText.Trim();
+			if( null != _strTitleCssClass && _strTitleCssClass.Trim().Length > 0 )
+			{
+				objHeading.Attributes.Add("class", _strTitleCssClass.Trim());
+			}
+			return objHeading;
+		}
+
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
 			base.RenderChildren (writer);
@@ -50,15 +99,15 @@
 
 		protected override void CreateChildControls()
 		{
-			// Reads the current project from session state. A missing entry only leaves strTitle
-			// empty.
+			// Reads the current project from session state. A missing entry only leaves
+			// strProjectName empty, and the heading then depends on Title alone.
 			MantisProject prj = (MantisProject)Page.Session["CurrentProject"];
-			string strTitle = String.Empty;
+			string strProjectName = String.Empty;
 			string strPID = Page.Request.QueryString["pid"];
 
 			if( null != prj )
 			{
-				strTitle = prj.Name;
+				strProjectName = prj.Name;
 			}
 
 			// The order of this array sets the display order, and its last entry is the tab that
@@ -110,6 +159,16 @@
 				nCount++;
 			}
 			
+			// The heading has to be added before the list to be rendered above it.
+			if( _bShowTitle )
+			{
+				HtmlGenericControl objHeading = CreateTitleHeading( strProjectName );
+				if( null != objHeading )
+				{
+					Controls.Add( objHeading );
+				}
+			}
+
 			Controls.Add( objUL );
 		}
 	}
